When an undo or redo changes the project, code reacting to that change can record its own undo entry. That entry gets into the history: the next Undo reverts the wrong thing, and pending redo steps are cleared. Recording should be ignored while an undo or redo runs.

Undo pops the top action and calls `action.Undo()`, and Redo pops from the redo stack and calls `action.Execute()`. Both run inside the service while the stacks are in an in-between state. Many actions take callbacks such as `OnAdjustmentBindingsChanged` or `NotifyClipModified`, and view models across the program call `UndoRedoService?.Record(...)` when things change. So an action being replayed can probably reach code that calls `Record`. `Record` does not know a replay is running. It pushes the new entry and clears `_redoStack`. Then Undo pushes the original action onto the redo stack on top of that.

Take an undo stack of [A] and a redo stack of [C], where A's Undo leads to a `Record(B)`. Today the result is an undo stack of [B] and a redo stack of [A]. C is gone, and the next Ctrl+Z reverts B, which is only a side effect of undoing A. With the change, `Record(B)` is ignored. The undo stack ends empty and the redo stack holds C with A on top, which is what the user expects.

I could fix this in each caller that records from a change handler, but there are many such callers and new ones will keep appearing. The service is the one place that knows a replay is in progress, so I will use a private flag that is set only while `action.Undo()` or `action.Execute()` runs inside Undo or Redo. While it is set, `Record` returns at once. `Record` then also skips its `StateChanged`, which is fine because Undo and Redo raise `StateChanged` themselves afterwards. I reset the flag in an inner `finally`, so it is already clear when the outer `catch` runs. A replay that throws then leaves no stuck flag, and the restore-and-log path behaves as before. I leave `Execute` alone, since its action is recorded normally and the task concerns replays only.

A test should use an action whose Undo calls `Record` on the same service. It should check that `CanUndo` is false afterwards, that the redo stack still holds the earlier entry under the undone one, and that a later `Record` outside any replay is stored normally. A second test should make Undo throw and then check that recording still works.

@@ -33,10 +33,18 @@
         }
 
         /// <summary>
+        /// Set while Undo or Redo is replaying an action. Actions recorded by code that reacts to
+        /// the replay belong to that replay and must not enter the history.
+        /// </summary>
+        private bool _isReplaying;
+
+        /// <summary>
         /// Records an action that has already been performed.
         /// </summary>
         public void Record(IUndoableAction action)
         {
+            if (_isReplaying) return;
+
             _undoStack.Push(action);
             // A newly recorded action starts a new branch, so the undone actions can no longer be
             // redone.
@@ -69,7 +77,17 @@
             var action = _undoStack.Pop();
             try
             {
-                action.Undo();
+                // Changes made while undoing may reach code that records its own actions. Those
+                // are part of this undo, so Record ignores them until it finishes.
+                _isReplaying = true;
+                try
+                {
+                    action.Undo();
+                }
+                finally
+                {
+                    _isReplaying = false;
+                }
             }
             catch (Exception ex)
             {
@@ -97,7 +115,15 @@
             try
             {
                 // Redo calls Execute again, so actions must be re-executable after their Undo.
-                action.Execute();
+                _isReplaying = true;
+                try
+                {
+                    action.Execute();
+                }
+                finally
+                {
+                    _isReplaying = false;
+                }
             }
             catch (Exception ex)
             {
